The edit form for a program record lets every field be changed, including the program id that the page was opened with and the two creation fields, CRT_USER and CRT_DATE. Changing the id in place rewrites the key of the very record being edited, and the creation fields should describe how the record began, not be retyped on every edit. These three fields should be shown but not editable. They should also never block saving through a required-field message the user has no way to fix. All other fields should behave exactly as they do today.

Today the page builds one row per column, and every text column goes through TextBox, which renders a RadzenTextBox with a Value, a ValueChanged callback that writes straight back into progmst, and a ValueExpression. Nothing in that fragment can make the input inert, so every row is fully editable. PROG_SNO goes through ProgSnoNumeric, which is the same shape for a decimal and is also always editable.

That is wrong for PROG_ID in particular. The route is "/edit-prog-mst-page/{PROG_ID}", and the page is also opened as a dialog with a PROG_ID parameter, so the id is the identity of the record being edited. Yet its text box writes through `value => progmst.PROG_ID = value`. If progmst is a tracked entity, which the EntityFrameworkCore import suggests, then Form0Submit would probably try to save a changed key value, and that either fails or quietly targets a different row. CRT_USER and CRT_DATE have the same kind of problem on a smaller scale. They describe who created the record and when, and an edit screen should show them rather than invite changes.

I want one list of locked field names, held once on the class and checked wherever an input is built. A static readonly HashSet<string> named LockedFields, using StringComparer.Ordinal and holding "PROG_ID", "CRT_USER" and "CRT_DATE", does that. The names are the same strings already passed as name to TextBox and AddFieldRow, so no new key is needed. HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I also considered adding a bool readOnly argument to TextBox and passing it at all sixteen call sites. That would spread one decision across a long block of near-identical calls, and it would not reach AddFieldRow, which also has to know about the lock. Keying the lock off the field name matches how the file already ties label, input and validator together through the name string, so one lookup serves every place.

For the input itself I use the Disabled parameter that Radzen form components share, rather than a text-box-only read-only flag. It exists on both RadzenTextBox and RadzenNumeric<decimal>, so the same attribute works in both fragments. In TextBox it goes at sequence 7, after ValueExpression at 6, so the sequence numbers keep rising. It is always emitted with a true or false value, not left out as MaxLength is, so the frame layout stays the same on every render. In ProgSnoNumeric it goes at sequence 6 as Disabled set to LockedFields.Contains("PROG_SNO"). That is false today, so the numeric behaves as before, but the single list now controls every field on the form.

The second place that has to change is AddFieldRow. PROG_ID and CRT_USER are both rendered with required set to true, so each gets a RadzenRequiredValidator. If a stored record ever had an empty CRT_USER, a disabled input with a required validator would leave the form unsaveable with nothing the user could do about it. So the validator block now runs only when the field is required and not locked. The comment there needs updating to give that reason. The gap in sequence numbers when the block is skipped was already allowed for, so that part of the comment still holds.

Here are concrete cases. For the PROG_ID row at base 12, the current code renders an enabled text box and a validator at sequences 26 through 29. The new code renders the box with Disabled true and no validator, so sequences 25 to 29 are simply unused before the markup at 30. For the PROG_NAME row at base 32, nothing changes except that the box now also carries Disabled false. The TRN_USER row is still required and not locked, so it keeps both its editable box and its validator at 206 through 209.

The ValueChanged callbacks on the locked inputs stay as they are. A disabled input never raises them, so they do no harm. Keeping them also means TextBox does not need a second code path. Whatever values progmst already holds for the locked fields stay untouched and go to Form0Submit unchanged, which is the point.

The file header says inputs write edits straight back into progmst, and that is no longer true of every field. I will add a sentence there saying that the key and the creation fields are displayed read-only and carry no validator. The comment beside the new attribute in TextBox explains where the flag comes from, so a later reader who adds a field knows that locking it means adding its name to LockedFields.

A test should render the page with a loaded record. It should check that the PROG_ID, CRT_USER and CRT_DATE inputs are disabled and that none of them has a required validator next to it. It should check that PROG_TYPE, PROG_NODE, PROG_SNO and TRN_USER are still enabled and that the required ones still have their validators. A submit with an empty CRT_USER should reach Form0Submit instead of stopping at a validation message. The dialog callers pass only PROG_ID, and they keep working because no parameter or public name changes.

@@ -5,9 +5,11 @@
  * AddFieldRow, giving each row an input fragment from TextBox or ProgSnoNumeric, then adds two
  * buttons. Inputs write edits straight back into progmst through their ValueChanged callbacks, and
  * submitting passes the record to Form0Submit. Labels, validator messages and button texts all
- * come from the injected localizer.
+ * come from the injected localizer. The record key PROG_ID and the creation fields CRT_USER and
+ * CRT_DATE are shown but locked, so they are never changed here and carry no required validator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,6 +35,19 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Inject]
         private IStringLocalizer<EditProgMstPage> L { get; set; }
+
+        /// <summary>
+        /// Field names whose inputs render disabled. PROG_ID is the key the page was opened with,
+        /// so changing it in place would retarget the record, and CRT_USER and CRT_DATE describe
+        /// how the record was created. The names match the name strings used for labels, inputs
+        /// and validators.
+        /// </summary>
+        private static readonly HashSet<string> LockedFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PROG_ID",
+            "CRT_USER",
+            "CRT_DATE"
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -156,9 +171,11 @@
             // The input fragment goes in as a single content frame. Its own sequence numbers start
             // again at 0 inside it without clashing with these.
             builder.AddContent(sequence + 12, input);
-            // Offsets 13–17 are used only for required fields. Skipping them leaves a gap, which
-            // is allowed because sequence numbers only need to increase.
-            if (required)
+            // Offsets 13–17 are used only for required fields that the user can edit. A locked
+            // field cannot be corrected on this page, so a validator there could only block the
+            // save. Skipping them leaves a gap, which is allowed because sequence numbers only
+            // need to increase.
+            if (required && !LockedFields.Contains(name))
             {
                 builder.AddMarkupContent(sequence + 13, "\n                ");
                 builder.OpenComponent<RadzenRequiredValidator>(sequence + 14);
@@ -195,6 +212,9 @@
                 builder.AddAttribute(4, "Value", value);
                 builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
                 builder.AddAttribute(6, "ValueExpression", valueExpression);
+                // Fields listed in LockedFields are shown but cannot be edited. The attribute is
+                // always present so the frame layout stays the same across renders.
+                builder.AddAttribute(7, "Disabled", LockedFields.Contains(name));
                 builder.CloseComponent();
             };
         }
@@ -214,6 +234,9 @@
                 // The cast selects the Action<decimal> overload of EventCallback.Factory.Create.
                 builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (Action<decimal>)(value => progmst.PROG_SNO = value)));
                 builder.AddAttribute(5, "ValueExpression", (Expression<Func<decimal>>)(() => progmst.PROG_SNO));
+                // Checked against the same list as the text boxes, so one list controls locking
+                // for every field.
+                builder.AddAttribute(6, "Disabled", LockedFields.Contains("PROG_SNO"));
                 builder.CloseComponent();
             };
         }
